A user detail record spreads its photo over five fields: the photo itself, its file, its crop settings and two addresses. Each field announces only its own change, so a screen showing the photo has to know all five names, and replacing or removing a photo reaches it as a run of separate signals with half-updated states between them. We want one signal on the record meaning "the photo changed", and a way to write several photo fields together so that the signal comes once, after the last write. Existing per-field notifications and stored values must stay as they are.

The record keeps everything about a photo in separate string fields. photo__v compares, stores and calls RaisePropertyChanged by hand, while photo_file__v, photo_crop_properties__v, approved_email_photo_url__v and digital_business_card_photo_url__v each pass their value to SetProperty. Nothing in these setters connects one field to another, so the idea of "the photo" as one thing exists only in the heads of the people writing listeners.

That matters because the fields are written in groups. The user detail view model sets photo_file__v, approved_email_photo_url__v and digital_business_card_photo_url__v to null when it drops a photo. A listener that redraws on any of them probably wakes three times, and on the first two it sees a record whose file is gone while at least one address still points to the old picture. The model is the right place to fix this, since it alone sees every write.

I add an event, PhotoChanged, and have all five setters report to it through one private method, NotePhotoChange. I include the crop settings because a new crop changes what a viewer sees even when the file stays the same. I leave the other fields of the record alone, since they say nothing about the picture.

For grouped writes I add UpdatePhoto, which takes an action, runs it and holds the signal back until it finishes. The obvious alternative is a method that clears the photo, but that would force me to decide whether photo__v and the crop settings belong to a removal, and the model gives no answer to that. It would also do nothing for replacing a photo. With an action the caller picks the fields, and removal and replacement are both served.

In the four SetProperty setters I want to know whether the value really moved. SetProperty may return something useful, but these setters ignore its result and I do not want to lean on a signature I have not checked. So I keep the previous value in a local, call SetProperty exactly as before, and compare the local with the field afterwards. This also behaves well if a property listener writes the field back during the call: the inner write reports its own change, and the outer comparison then finds nothing left to report. In photo__v the report goes inside the existing comparison, after RaisePropertyChanged, so there the change is already known.

Take a record with photo_file__v "p.png", approved_email_photo_url__v "mail" and digital_business_card_photo_url__v "card". Setting all three to null today gives three independent property changes and no combined signal. With the new setters, the same three plain assignments raise PhotoChanged three times, once after each field. Inside UpdatePhoto they raise it once, when all three are already null. The calls to SetProperty are the same in both cases, so bindings on the individual names should see what they see now.

A second example is an assignment that changes nothing. If photo_crop_properties__v holds "0,0,10,10" and receives the same string, previous equals the field after the call, NotePhotoChange gets false, nothing is pending, and no signal goes out. An UpdatePhoto whose action only repeats current values is silent for the same reason. A group that changes a field and then puts the old value back does raise the signal once, because I record that a change happened and do not compare snapshots. One needless redraw is cheaper than keeping copies of five fields.

Two edge cases shape UpdatePhoto. Calls can nest, for instance when a helper that groups its own writes is called from a larger group, so I count depth and signal only when the count is back at zero. And the action can throw halfway. The count goes down in a finally block, so the record does not stay mute afterwards, and the fields already written still produce their signal, because the photo did change. The exception continues to the caller.

The form of the new members needs some care. The base class or the repository probably maps public properties of a record to stored fields by name, so an extra property such as a "has photo" flag might end up in a save. An event and a method are not properties, which keeps the set of record fields as it is. That mapping still has to be checked, but this choice is safe either way. Existing callers keep compiling, as no property changes its name, type or accessors.

Tests should pin down that each of the five fields raises PhotoChanged once on a real change and never on an equal value, and that a handler sees the new value. For UpdatePhoto they should cover three writes giving one signal after the last, a nested call giving one signal at the outer end, an action without changes giving none, and a throwing action that signals once, rethrows and leaves later single writes working. One more should confirm that property notifications inside a group still arrive one by one, since only the combined signal is held back.

@@ -51,6 +51,7 @@
                 {
                     _photo = value;
                     RaisePropertyChanged("photo__v");
+                    NotePhotoChange(true);
                 }
             }
         }
@@ -102,32 +103,85 @@
 
         #region Photo Attributes
 
+        private int _photoUpdateDepth;
+        private bool _photoChangePending;
+
+        // Raised after photo__v or any field of this region takes a different value. Each field
+        // still raises its own property change as well.
+        public event EventHandler PhotoChanged;
+
+        // Runs writes to several photo fields as one change: PhotoChanged is held back until the
+        // outermost call ends, then raised once if any photo field changed, even if update throws.
+        public void UpdatePhoto(Action update)
+        {
+            _photoUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _photoUpdateDepth--;
+                NotePhotoChange(false);
+            }
+        }
+
+        private void NotePhotoChange(bool changed)
+        {
+            _photoChangePending |= changed;
+            if (_photoChangePending && _photoUpdateDepth == 0)
+            {
+                _photoChangePending = false;
+                PhotoChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private string _photo_file__v;
         public string photo_file__v
         {
             get { return _photo_file__v; }
-            set { SetProperty(ref _photo_file__v, value); }
+            set
+            {
+                var previous = _photo_file__v;
+                SetProperty(ref _photo_file__v, value);
+                NotePhotoChange(previous != _photo_file__v);
+            }
         }
 
         private string _photo_crop_properties__v;
         public string photo_crop_properties__v
         {
             get { return _photo_crop_properties__v; }
-            set { SetProperty(ref _photo_crop_properties__v, value); }
+            set
+            {
+                var previous = _photo_crop_properties__v;
+                SetProperty(ref _photo_crop_properties__v, value);
+                NotePhotoChange(previous != _photo_crop_properties__v);
+            }
         }
 
         private string _approved_email_photo_url__v;
         public string approved_email_photo_url__v
         {
             get { return _approved_email_photo_url__v; }
-            set { SetProperty(ref _approved_email_photo_url__v, value); }
+            set
+            {
+                var previous = _approved_email_photo_url__v;
+                SetProperty(ref _approved_email_photo_url__v, value);
+                NotePhotoChange(previous != _approved_email_photo_url__v);
+            }
         } 
 
         private string _digital_business_card_photo_url__v;
         public string digital_business_card_photo_url__v
         {
             get { return _digital_business_card_photo_url__v; }
-            set { SetProperty(ref _digital_business_card_photo_url__v, value); }
+            set
+            {
+                var previous = _digital_business_card_photo_url__v;
+                SetProperty(ref _digital_business_card_photo_url__v, value);
+                NotePhotoChange(previous != _digital_business_card_photo_url__v);
+            }
         }
         #endregion
     }
